When several ids are passed to the mailbox connector removal cmdlet, the confirmation still asks about deleting "the MailboxConnector object", as if only one were at stake, yet a single Yes deletes them all. An id given twice is also sent as two targets. The confirmation, including its Yes and No help, should state how many distinct connectors will go, and each should be requested once, with or without Force. The wording for one connector stays as it is.

The confirmation and the delete work from different ideas of what is being removed. The loop walks every entry in this.Id and creates an EntityTarget for each, while the question passed to PromptForChoice is a fixed string about "the MailboxConnector object". The help behind &Yes and &No is fixed and singular as well. Nothing in the prompt depends on Id, so somebody who passes a whole array by mistake gets the same question as somebody who passes one id. For a deletion, that is the moment when the scope has to be right.

Simply putting this.Id.Length into the text would not be enough, because the array can repeat an id. Ids gathered from several queries can easily overlap, and the loop turns each repeat into another target for the same connector. A raw length would then overstate the number. How the service treats a second target for an entity it has just been told to delete is something I would still have to check; it may ignore it or it may report a failure. Either way the repeat carries no meaning, so I want one list of distinct ids, built before the prompt, that feeds both the wording and the loop.

That list has to be built outside the Force check, since a forced call skips the prompt but still creates targets. I keep the first occurrence of each id, so the remaining targets follow the order the user gave. A List<Guid> with Contains is enough: System.Collections.Generic already serves the List of targets here, and the quadratic lookup should not matter for the number of connectors someone removes in one call. I also considered asking once per connector, but that would change one answer into many and could leave a half-accepted batch, whereas the cmdlet is described as a single delete request.

Take two different ids A and B, passed as A, B, A without Force. Today the question is "Are you sure you want to delete the MailboxConnector object?" and Yes leads to three targets, two of them for A. With the distinct list the question becomes "Are you sure you want to delete these 2 MailboxConnector objects?", the Yes help says all 2 objects will be deleted, and the loop makes two targets, A then B. For A, A the list holds one id, so the present singular texts are used and one target is made instead of two.

The singular strings remain the defaults and are replaced only when the count is above one, so an ordinary single removal reads exactly as before. The choice labels, their order and the default index 1 also stay, which keeps No as the answer on Enter and keeps any result other than 0 returning early. I leave the ids themselves out of the question, because a long list could push the question off the screen; the count is what exposes an unexpectedly large array. The opening comment says that each id becomes a target, so it needs to speak of distinct ids and mention the count.

A test with a stubbed host should pin the question and both help texts for one id, for two ids, and for a repeated id that collapses to one. It should also check that declining sends nothing, and that A, B, A produces targets A and B in that order both after a Yes and with Force present.

@@ -1,8 +1,9 @@
 /*
  * Deletes one or more mailbox connectors by id in a single delete request. Unless Force is
- * present, the user must confirm first; declining ends the call without sending anything. Each id
- * becomes an entity target tagged with the connector type name, and all targets go to
- * ExecuteRequest together with the inherited Ticket.
+ * present, the user must confirm first, and is told how many connectors are affected when there
+ * are several; declining ends the call without sending anything. Each distinct id becomes an
+ * entity target tagged with the connector type name, and all targets go to ExecuteRequest
+ * together with the inherited Ticket.
  */
 using System;
 using System.Management.Automation;
@@ -23,19 +24,37 @@
 
         override protected void InternalProcess()
         {
+            // An id given more than once still means one connector, so it is counted and sent once.
+            var ids = new List<Guid>();
+            foreach (var id in this.Id)
+            {
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+
             if (!this.Force.IsPresent)
             {
-                var yes = new ChoiceDescription("&Yes", "This means the object will be deleted");
-                var no = new ChoiceDescription("&No", "This means the object won't be deleted");
+                var question = "Are you sure you want to delete the MailboxConnector object?";
+                var yesHelp = "This means the object will be deleted";
+                var noHelp = "This means the object won't be deleted";
+                // One answer covers every connector in the request, so the texts say how many there are.
+                if (ids.Count > 1)
+                {
+                    question = "Are you sure you want to delete these " + ids.Count + " MailboxConnector objects?";
+                    yesHelp = "This means all " + ids.Count + " objects will be deleted";
+                    noHelp = "This means none of the objects will be deleted";
+                }
+                var yes = new ChoiceDescription("&Yes", yesHelp);
+                var no = new ChoiceDescription("&No", noHelp);
                 var choices = new System.Collections.ObjectModel.Collection<ChoiceDescription>() { yes, no };
                 // The default choice index 1 makes No the answer when the user just presses Enter.
                 // Any result other than 0 (Yes) returns before a request is built.
-                if (this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the MailboxConnector object?", choices, 1) != 0)
+                if (this.Host.UI.PromptForChoice("Please Confirm", question, choices, 1) != 0)
                     return;
             }
 
             var entityTargets = new List<EntityTarget>();
-            foreach (var id in this.Id)
+            foreach (var id in ids)
             {
                 var entityTarget = new EntityTarget();
                 entityTarget.Id = id;
